When monster batches are assembled, a single death frame that needs reliable delivery makes its whole datagram reliable, including ordinary snapshots of every other monster in it. Those snapshots go stale quickly and gain nothing from being resent, so one death costs needless reliable traffic just when a fight is busiest. Let whoever creates a batch builder choose to have records that need reliable delivery sent apart from the rest, so ordinary snapshots stay unreliable. Builders created as they are today must send exactly what they send now, and a batch begun as reliable must stay reliable throughout.

The builder keeps one packet, one count and one reliability flag. Add copies the serialized record into that packet and then folds MonsterBatchMsg.RequiresReliable(state.Flags) into the flag, so the strictest record decides for everything sharing the datagram. That is correct for the death frame, which must arrive, but it promotes its neighbours by accident of packing. The cause is simply that delivery is a property of the packet while the need for it is a property of the record.

An example with the sizes from the comment in Add: a budget of 1100, a 15-byte header and 200-byte records. Begin is called with reliable false, then an ordinary record, a death frame that needs reliability and another ordinary record are added. Today Flush sends one 615-byte batch with a count of 3 and reliable set to true. With the split on, it sends a 415-byte batch with a count of 2 and reliable false, then a 215-byte batch with a count of 1 and reliable true. The price is one extra datagram and 15 more header bytes; the gain is that 400 bytes of snapshots no longer travel reliably.

The cheapest alternative is to flush whenever a record's need differs from that of the pending batch. It would keep a single packet, but alternating records would then break into a datagram each, which defeats the purpose of batching. Leaving the caller to sort states beforehand is no better, since the rule about which flags need reliability is already applied here. So I collect into two packets at once, each with its own count, count offset and flag, and let each fill up independently.

To avoid two copies of the packing code, I group those per-packet values in a small nested class and have Add pick which one to use. When the split is off, both fields refer to the same object, so every record lands in one packet and the flag is folded in exactly as before. That also spares me null checks. The choice is an optional last constructor argument defaulting to false; the session code constructs its builders with a callback and 1100, so those calls still compile and behave as they do now.

Overflow needs care. Add currently calls the public Flush when a record does not fit, and if that emptied both packets, a full ordinary batch would push out a half-empty reliable one. Only the packet that is full should go. With five ordinary 200-byte records pending at 1015 bytes, a 200-byte death frame today forces those five out; with the split on it goes into its own packet and nothing is sent yet. A sixth ordinary record then sends just the first five.

A batch begun with reliable true has nothing to separate, because everything in it is reliable anyway. Routing by the record's flags alone would produce two reliable datagrams where one would do, so I only use the second packet when the batch is not forced.

Begin must refuse to start while either packet holds records, since the header values are shared. Flush sends the ordinary packet first and the reliable one second. Today the count is cleared before the callback runs, so a throwing callback does not block the next Begin. With two packets, an exception from the first send would strand the second and make Begin throw, so the second goes out in a finally block. With the split off, that second step finds a zero count and does nothing.

Tests should pin the mixed example in both modes, a forced batch staying in one send, the count cap and the byte budget applying to each packet separately, and Begin throwing when only the reliable packet is pending. A throwing callback followed by a successful Begin is worth a case too. One thing still has to be checked before turning this on for a real sender: if the same monster were added twice between Begin and Flush, its two records could now leave in a different order, so the receiver probably needs to tolerate that.

@@ -11,32 +11,37 @@
 
 /// <summary>
 /// Assembles as many monster records as fit inside the message budget instead of
-/// one datagram per monster. Call Flush to send the pending batch.
+/// one datagram per monster. Call Flush to send whatever is pending. With splitReliable, records
+/// that need reliable delivery travel in batches of their own, so Flush may send two.
 /// </summary>
 public sealed class MonsterBatchBuilder
 {
     public const int MessageBudget = 1100;
     private readonly int _budget;
     private readonly Action<NetWriter, bool> _send;
-    private readonly NetWriter _packet;
+    // Both fields hold the same lane unless the builder splits by delivery.
+    private readonly Lane _mainLane, _reliableLane;
     private readonly NetWriter _record = new(256);
-    private int _count, _countOffset, _revision;
+    private int _revision;
     private byte _owner;
     private float _time;
-    private bool _reliable, _forceReliable;
+    private bool _forceReliable;
     public int LevelId { get; private set; }
 
-    public MonsterBatchBuilder(Action<NetWriter, bool> send, int budget = MessageBudget)
+    public MonsterBatchBuilder(Action<NetWriter, bool> send, int budget = MessageBudget,
+        bool splitReliable = false)
     {
         // The header alone must fit, with room for at least one record byte.
         if (budget <= MonsterBatchMsg.HeaderBytes) throw new ArgumentOutOfRangeException(nameof(budget)); _send = send ?? throw new ArgumentNullException(nameof(send));
-        _budget = budget; _packet = new NetWriter(budget);
+        _budget = budget; _mainLane = new Lane(budget);
+        _reliableLane = splitReliable ? new Lane(budget) : _mainLane;
     }
 
     public void Begin(int levelId, float sendTime, byte owner, int revision,
         bool reliable = false)
     {
-        if (_count != 0) throw new InvalidOperationException("Finish the previous monster batch before starting another.");
+        if (_mainLane.Count != 0 || _reliableLane.Count != 0)
+            throw new InvalidOperationException("Finish the previous monster batch before starting another.");
         LevelId = levelId; _time = sendTime; _owner = owner; _revision = revision;
         _forceReliable = reliable;
     }
@@ -48,28 +53,46 @@
         if (_record.Length + MonsterBatchMsg.HeaderBytes > _budget)
             throw new InvalidOperationException(
                 $"Monster {state.InstanceId} needs {_record.Length + MonsterBatchMsg.HeaderBytes} bytes including header; budget is {_budget}.");
+        bool needsReliable = MonsterBatchMsg.RequiresReliable(state.Flags);
+        // A forced batch is reliable throughout, so it has nothing to split.
+        Lane lane = needsReliable && !_forceReliable ? _reliableLane : _mainLane;
         // Example with budget 1100: five 200-byte records fill 15 + 1000 = 1015 bytes, so a sixth
         // flushes them first and starts its own packet.
-        if (_count > 0 && (_count == MonsterBatchMsg.MaxPerBatch ||
-                           _packet.Length + _record.Length > _budget)) Flush();
-        if (_count == 0)
+        if (lane.Count > 0 && (lane.Count == MonsterBatchMsg.MaxPerBatch ||
+                               lane.Packet.Length + _record.Length > _budget)) FlushLane(lane);
+        if (lane.Count == 0)
         {
-            _packet.Reset();
-            MonsterBatchMsg.WriteHeader(_packet, LevelId, _time, 0, _owner, _revision);
-            // The count is the header's last byte; Flush overwrites it there.
-            _countOffset = _packet.Length - 1;
-            _reliable = _forceReliable;
+            lane.Packet.Reset();
+            MonsterBatchMsg.WriteHeader(lane.Packet, LevelId, _time, 0, _owner, _revision);
+            // The count is the header's last byte; FlushLane overwrites it there.
+            lane.CountOffset = lane.Packet.Length - 1;
+            lane.Reliable = _forceReliable;
         }
-        _packet.Bytes(_record.Buffer, 0, _record.Length); _count++;
-        // One death frame outside a death stream makes the whole batch reliable.
-        _reliable |= MonsterBatchMsg.RequiresReliable(state.Flags);
+        lane.Packet.Bytes(_record.Buffer, 0, _record.Length); lane.Count++;
+        // Without a split, one death frame outside a death stream makes the whole batch reliable.
+        lane.Reliable |= needsReliable;
     }
 
     public void Flush()
     {
-        if (_count == 0) return;
-        // The callback gets the live writer, which the next Add resets, so it must finish with the
+        // A throwing send must not strand the other lane, or the next Begin would fail.
+        try { FlushLane(_mainLane); }
+        finally { FlushLane(_reliableLane); }
+    }
+
+    private void FlushLane(Lane lane)
+    {
+        if (lane.Count == 0) return;
+        // The callback gets the live writer, which a later Add resets, so it must finish with the
         // bytes before returning.
-        _packet.Buffer[_countOffset] = (byte)_count; _count = 0; _send(_packet, _reliable);
+        lane.Packet.Buffer[lane.CountOffset] = (byte)lane.Count; lane.Count = 0; _send(lane.Packet, lane.Reliable);
+    }
+
+    private sealed class Lane
+    {
+        public readonly NetWriter Packet;
+        public int Count, CountOffset;
+        public bool Reliable;
+        public Lane(int budget) { Packet = new NetWriter(budget); }
     }
 }
